Assigning a MaterialPie3D property the value it already holds still raises a change notification, so a caller that reapplies the same colours or specular power makes the chart react for nothing. Such assignments should be silent and cheap, while real changes notify exactly as before.

Every property setter here stores the incoming value, mirrors it into the holder and then calls InvokeChange with NodeChange.None, whether or not anything differs. The assignment itself is trivial; the notification is the costly part, because the chart probably treats it as a reason to refresh. ViewPie3D exposes this object through its Material property, so code that reapplies a theme or pushes bound values repeatedly can trigger that work with no visible effect.

I want each setter to return before storing when the new value equals the stored one. For the colours I compare in ColorRD form, after the conversion, because that is what the field and the holder keep. Comparing the incoming WPF colour with the one the property returns would depend on the conversion back being lossless, and I have not checked that. Suppressing only the notification would also work, but with an equal value there is nothing useful left to write. I rely on Equals, so it is worth confirming that ColorRD compares by value; if it did not, the setters would merely keep notifying as they do today.

Take a new material, whose specular power is 5. Assigning 5 today rewrites the field, casts it to float for the holder and raises InvokeChange; afterwards it returns at once. Assigning 8 stores 8 and notifies once in both cases. Likewise, setting the ambient colour to the black it starts with becomes silent, while red still goes through. For the power, Equals also treats NaN as equal to NaN, so repeating NaN is silent too, and negative zero counts as equal to zero.

The visible difference is that a caller can no longer force a notification by reassigning the same value, and the description at the top has to say so. A test should count notifications for equal and different assignments on all four properties, and check that a different value still reaches both the field and the holder.

@@ -2,7 +2,8 @@
  * Stores a pie material's ambient, emissive and specular colours and its specular power in
  * serialized fields, and copies each into a non-serialized rendering-engine MaterialHolder. Init
  * sets the defaults: white diffuse, black ambient and emissive, light gray specular, and power 5.
- * Each property setter writes the field, updates the matching holder member, then raises
+ * Each property setter ignores a value equal to the stored one, so no needless change is raised.
+ * Otherwise it writes the field, updates the matching holder member, then raises
  * InvokeChange with NodeChange.None. The holder is not serialized, so OnDeserialized rebuilds it
  * from the restored fields and always resets diffuse to white.
  */
@@ -136,7 +137,10 @@
             {
                 // The WPF colour is converted to ColorRD before it is stored, so the serialized
                 // field and the holder both hold the converted form.
-                SetAmbientColor(value.ToColorRD());
+                ColorRD color = value.ToColorRD();
+                if (color.Equals(m_ambientColor))
+                    return;
+                SetAmbientColor(color);
                 InvokeChange(this, this, (uint)NodeChange.None, "");
             }
         }
@@ -152,7 +156,10 @@
             }
             set
             {
-                SetEmissiveColor(value.ToColorRD());
+                ColorRD color = value.ToColorRD();
+                if (color.Equals(m_emissiveColor))
+                    return;
+                SetEmissiveColor(color);
                 InvokeChange(this, this, (uint)NodeChange.None, "");
             }
         }
@@ -168,7 +175,10 @@
             }
             set
             {
-                SetSpecularColor(value.ToColorRD());
+                ColorRD color = value.ToColorRD();
+                if (color.Equals(m_specularColor))
+                    return;
+                SetSpecularColor(color);
                 InvokeChange(this, this, (uint)NodeChange.None, "");
             }
         }
@@ -184,6 +194,8 @@
             }
             set
             {
+                if (value.Equals(m_power))
+                    return;
                 // No range check is made, so any double, including zero or negative, is accepted
                 // and then cast to float for the holder.
                 m_power = value;
